Object reports lose their timestamp layout on a round trip. A report with a local-time stamp (DDHHMM/) or an hour-minute-second stamp (HHMMSSh) parses, but the object keeps only the UTC instant. Encoding it again always writes DDHHMMz. The seconds of an 'h' stamp are lost, and a '/' stamp reappears shifted into UTC. Relayed or re-beaconed objects then no longer match what the originator sent. The object should remember which of the three layouts its timestamp used, and encoding should write that layout again. Callers should also be able to choose the layout. Objects that never choose one must still encode exactly as today.

Today TryParse hands the seven timestamp characters to TryParseTimestamp. That method reads three two-digit pairs and branches on the seventh character. With 'h' the pairs are hours, minutes and seconds on today's UTC date. With 'z' or '/' they are day, hour and minute in the current or previous month. For '/' the time counts as local and is turned into UTC with this machine's time zone. Only the resulting DateTime comes back, so which of the three cases matched is thrown away. Encode then hard-codes the output as ts.ToString("ddHHmm") followed by "z". The file header and the Encode summary both say so plainly.

Two examples show what this costs. Take ";LEADER   *234517h4903.50N/07201.75W>" parsed on the 9th of a month. TimestampUtc becomes 23:45:17 UTC on the 9th, and Encode writes ";LEADER   *092345z…". The seconds are gone and a day field appears that the sender never chose. Now take ";LEADER   *092345/4903.50N/07201.75W>" on a machine five hours behind UTC. The local 23:45 on the 9th becomes 04:45 UTC on the 10th, and Encode writes "100445z". Both texts are valid APRS, but neither is the report we received. For a station that relays or re-beacons objects it hears, that is a visible change to someone else's data.

My plan is to carry the layout on the object. A small public enum, AprsTimestampFormat, sits next to the class in the same namespace and lists the three layouts the code already understands: day-hour-minute in UTC, day-hour-minute local, and hour-minute-second UTC. AprsObject gets a settable TimestampFormat property. It defaults to the day-hour-minute UTC value, so any object built in code without touching the property encodes exactly as now. EmergencyDetector.BuildSosObject creates objects in code and probably never sets a layout, so its SOS text should stay byte-for-byte the same. That is the main compatibility point.

I could instead infer the layout in Encode from the timestamp itself, for example writing 'h' whenever the time has non-zero seconds. That is guesswork. An HHMMSSh report whose seconds happened to be zero would flip layout, and the local form cannot be inferred at all. I could also keep the raw seven characters and write them back verbatim. That breaks as soon as a caller changes TimestampUtc, because the stored text would then contradict the property. An explicit layout plus the instant keeps a single source of truth for the time and lets callers choose the layout deliberately.

TryParseTimestamp is internal. Other parsers in the assembly probably use it for timestamped positions, so I keep its three-argument signature unchanged. It becomes a thin wrapper over a new four-argument overload that also returns the layout through an out parameter. The wrapper passes a discard, and overload resolution by argument count picks the right method, so existing internal callers need no change. In the new overload, format starts at default next to utc = default. The 'h' branch sets the hour-minute-second value. The 'z'/'/' branch sets the UTC or local day value from the same t[6] test the branch already uses to pick the DateTimeKind. On the false paths the format keeps its default, and nobody reads it there.

TryParse calls the four-argument overload and copies the layout into the object initializer next to TimestampUtc. Nothing else in parsing changes. The head checks, the 18-character offset into AprsPosition.TryParseBody, and the name and comment slicing all stay as they are. So the cases currently tested, the killed '_' object and the rejected 'x' flag, still give the same true and false results.

For writing I move the timestamp text into a small internal static FormatTimestamp(DateTime utc, AprsTimestampFormat format). Encode still normalises ts the same way: UtcNow when the property is unset, otherwise TimestampUtc.ToUniversalTime(). It then calls the helper in place of the inline ToString plus "z". The helper's default arm reproduces that old expression exactly. The local arm converts with ToLocalTime and writes ddHHmm followed by '/'. That mirrors how parsing uses this machine's zone for '/', so a report parsed and re-encoded on the same machine gives the same text. The 'h' arm writes HHmmss followed by 'h' in UTC. Any enum value outside the three named ones falls to the default arm, so a stray cast cannot produce a malformed timestamp.

With the change the two examples round-trip. The 'h' report parses with TimestampFormat set to the hour-minute-second value and re-encodes as ";LEADER   *234517h…". The '/' report on the UTC-5 machine stores 04:45 UTC on the 10th with the local layout. ToLocalTime brings it back to 23:45 on the 9th, and the output is ";LEADER   *092345/…". A plain "092345z" report still parses with the UTC day layout and re-encodes as "092345z", exactly as it does now.

Some edge cases remain. The 'h' form carries no date, so re-encoding drops whatever date TryParseTimestamp attached. That is correct, since the wire form never had one. A local-layout object moved to a machine in another zone encodes the local time of the new machine. That matches the meaning of '/', and it is the same machine-zone assumption the parser already makes. When TimestampUtc is unset, Encode still uses the current time, now in the chosen layout. The existing comment about encoding twice giving different text stays true and does not need touching. TimestampUtc values with an unspecified kind go through ToUniversalTime as before, so that behaviour is unchanged too.

Some comments need mending. The header line saying Encode always writes DDHHMMz becomes false. It should say that the parsed layout is remembered and written again, with DDHHMMz unless a parsed report or the caller chose otherwise. The Encode summary changes the same way and points at the new property. The TryParseTimestamp summary still describes the three accepted forms correctly. The new overload gets a one-line summary saying it also reports the layout.

Tests should pin down round trips for each layout: an 'h' report, a 'z' report, and a '/' report, the last checked against the local zone the test runs in. Each should come back as identical text after TryParse and Encode. They should also check that a freshly constructed object with a set TimestampUtc still encodes "ddHHmmz". Setting TimestampFormat by hand on a built object should switch the output to the other two forms. A direct test of the four-argument TryParseTimestamp should confirm the reported layout for each terminator and false for an unknown one.

This stays within the file's own job of reading and writing object reports. No wire format changes for existing users, since the default output is identical. The new enum and property are additive, and every present caller compiles and behaves as before.

@@ -2,12 +2,24 @@
  * Reads and writes APRS object reports. TryParse checks the fixed 18-character head (';', a
  * 9-character name, the live/killed flag and a 7-character timestamp) and resolves the timestamp
  * against the current time with TryParseTimestamp. It then hands everything from index 18 to
- * AprsPosition.TryParseBody and keeps the rest as the comment. Encode builds the same layout,
- * always with a DDHHMMz timestamp.
+ * AprsPosition.TryParseBody and keeps the rest as the comment, remembering which of the three
+ * timestamp layouts the report used. Encode builds the same layout and writes the timestamp in
+ * that layout again, DDHHMMz unless a parsed report or the caller chose another.
  */
 using System.Globalization;
 
 namespace AprsControl.Core.Aprs;
+
+/// <summary>The three 7-character APRS timestamp layouts.</summary>
+public enum AprsTimestampFormat
+{
+    /// <summary>DDHHMMz: day, hour and minute in UTC.</summary>
+    DayHourMinuteUtc,
+    /// <summary>DDHHMM/: day, hour and minute in this machine's local time.</summary>
+    DayHourMinuteLocal,
+    /// <summary>HHMMSSh: hour, minute and second in UTC.</summary>
+    HourMinuteSecondUtc,
+}
 
 /// <summary>
 /// An APRS object report: <c>;NAME_____*DDHHMMz</c> + position + comment; '*' is live, '_' killed.
@@ -17,6 +29,8 @@
     public string Name { get; set; } = "";
     public bool IsLive { get; set; } = true;
     public DateTime TimestampUtc { get; set; }
+    /// <summary>The layout the timestamp is written in; TryParse sets it from the report.</summary>
+    public AprsTimestampFormat TimestampFormat { get; set; } = AprsTimestampFormat.DayHourMinuteUtc;
     public double Latitude { get; set; }
     public double Longitude { get; set; }
     public char SymbolTable { get; set; } = '/';
@@ -31,7 +45,7 @@
         if (string.IsNullOrEmpty(info) || info.Length < 18 || info[0] != ';') return false;
         var flag = info[10];
         if (flag is not ('*' or '_')) return false;
-        if (!TryParseTimestamp(info.AsSpan(11, 7), DateTime.UtcNow, out var ts)) return false;
+        if (!TryParseTimestamp(info.AsSpan(11, 7), DateTime.UtcNow, out var ts, out var format)) return false;
         if (!AprsPosition.TryParseBody(info, 18, out var lat, out var lon, out var table, out var code,
                 out _, out _, out var next))
             return false;
@@ -40,6 +54,7 @@
             Name = info[1..10].TrimEnd(),
             IsLive = flag == '*',
             TimestampUtc = ts,
+            TimestampFormat = format,
             Latitude = lat,
             Longitude = lon,
             SymbolTable = table,
@@ -49,7 +64,10 @@
         return true;
     }
 
-    /// <summary>The object report with a DDHHMMz timestamp and the name padded to 9 characters.</summary>
+    /// <summary>
+    /// The object report with the name padded to 9 characters and the timestamp in
+    /// <see cref="TimestampFormat"/>, which is DDHHMMz unless set otherwise.
+    /// </summary>
     public string Encode()
     {
         var name = Name.Length > 9 ? Name[..9] : Name.PadRight(9);
@@ -57,16 +75,35 @@
         // text.
         var ts = TimestampUtc == default ? DateTime.UtcNow : TimestampUtc.ToUniversalTime();
         return ";" + name + (IsLive ? '*' : '_')
-               + ts.ToString("ddHHmm", CultureInfo.InvariantCulture) + "z"
+               + FormatTimestamp(ts, TimestampFormat)
                + AprsPosition.FormatLatLon(Latitude, Longitude, SymbolTable, SymbolCode) + Comment;
     }
+
+    /// <summary>
+    /// The 7-character timestamp for <paramref name="utc"/> in the given layout; a '/' time is
+    /// written in this machine's time zone, and unknown layouts fall back to DDHHMMz.
+    /// </summary>
+    internal static string FormatTimestamp(DateTime utc, AprsTimestampFormat format) => format switch
+    {
+        AprsTimestampFormat.DayHourMinuteLocal =>
+            utc.ToLocalTime().ToString("ddHHmm", CultureInfo.InvariantCulture) + "/",
+        AprsTimestampFormat.HourMinuteSecondUtc =>
+            utc.ToString("HHmmss", CultureInfo.InvariantCulture) + "h",
+        _ => utc.ToString("ddHHmm", CultureInfo.InvariantCulture) + "z",
+    };
 
     /// <summary>
     /// DDHHMMz (UTC) or DDHHMM/ (local day/time) in the current or previous month, or HHMMSSh (UTC today).
     /// </summary>
     internal static bool TryParseTimestamp(ReadOnlySpan<char> t, DateTime nowUtc, out DateTime utc)
+        => TryParseTimestamp(t, nowUtc, out utc, out _);
+
+    /// <summary>As the overload above, and also gives the layout the text used.</summary>
+    internal static bool TryParseTimestamp(ReadOnlySpan<char> t, DateTime nowUtc, out DateTime utc,
+        out AprsTimestampFormat format)
     {
         utc = default;
+        format = default;
         // NumberStyles.None rejects signs and blanks, so each pair must be exactly two digits.
         if (!int.TryParse(t[..2], NumberStyles.None, CultureInfo.InvariantCulture, out var a)
             || !int.TryParse(t[2..4], NumberStyles.None, CultureInfo.InvariantCulture, out var b)
@@ -80,6 +117,7 @@
                     // In the 'h' form a, b and c are hours, minutes and seconds on today's UTC
                     // date.
                     utc = new DateTime(nowUtc.Year, nowUtc.Month, nowUtc.Day, a, b, c, DateTimeKind.Utc);
+                    format = AprsTimestampFormat.HourMinuteSecondUtc;
                     return true;
                 case 'z' or '/':
                     var now = t[6] == 'z' ? nowUtc : nowUtc.ToLocalTime();
@@ -91,6 +129,9 @@
                     // A '/' time is local, so it is converted to UTC with this machine's time
                     // zone.
                     utc = when.ToUniversalTime();
+                    format = t[6] == 'z'
+                        ? AprsTimestampFormat.DayHourMinuteUtc
+                        : AprsTimestampFormat.DayHourMinuteLocal;
                     return true;
                 default:
                     return false;
